The four optional device reads (basic product code, hardware ID, IMSI and ENO software version) share one policy: on a COMException, trace it and return an empty string. Today each of them spells that policy out in its own try/catch. That hides the single line that differs between them and leaves four copies that can drift apart. These reads should state only what they read, with the fallback defined once. Every result, every traced error and every exception that escapes must stay exactly as it is now for callers.

The reader separates two kinds of reads. The required ones trace a COMException and rethrow it. The optional ones, BasicProductCode, HardwareId, Imsi and EnoSoftwareVersion, trace it and hand back string.Empty. Each optional method wraps its single read in the same try block. Each has a catch for COMException that calls Tracer<PapiDeviceInfoReader>.WriteError(exception) and then returns string.Empty. For BasicProductCode and EnoSoftwareVersion the real content is one expression, and it is buried under eight lines of ceremony repeated word for word.

That copied block is the awkward idiom. The policy behind "optional" lives in four places instead of one. Anyone adding a fifth optional read has to copy the block again. Anyone adjusting what optional means, for example what gets traced, has to find and change every copy identically. Nothing in the code ties the copies together except their identical shape.

I want one private helper that takes a Func<string>, runs it inside the existing try/catch, and returns either its result or string.Empty after tracing the COMException. The four methods then become a call to that helper with a lambda holding exactly what they read today. Func<string> lives in System, which the file does not import yet, so I add that using next to the existing ones.

I considered folding the required reads into a second helper as well. I am keeping them as they are for now. Their catch ends in a bare throw, and that is the contract their callers rely on: product code, name, type, IMEI and software version are mandatory, and failures must surface. The optional group is where the uniform swallow-and-default policy is meant to apply. That is the group whose shape is pure repetition of a fallback. Keeping the scope to this one policy makes the change easy to check method by method.

I also weighed a generic helper taking a fallback value. The only fallback used anywhere among these reads is string.Empty. RdCertificationInfo returns -1 on a COMException, but it has real logic between its try and catch, including the -2 branch for a security solution other than "SD". It would not read more clearly as a lambda, so I leave it alone. The helper therefore stays specific: string in, string.Empty on failure.

The exception filter must stay exactly COMException. Only that type is caught today, and other exceptions propagate out of these methods. With the helper they propagate out of the lambda, through the helper, and out of the public method unchanged. The Tracer type argument stays PapiDeviceInfoReader, so traces still carry the same category. I make the helper static because it touches no instance state; the lambdas capture product and productInformation through this.

HardwareId keeps its typed local of IProductDetectionInformation3 inside a statement lambda, the same as in its current try body. That way the conversion from ProductDetectionInformation to that interface happens exactly as before. Imsi also becomes a statement lambda. It keeps the as cast to ICallControl3, the null check and its explanatory comment, which remains accurate. When CallControl does not implement ICallControl3, the lambda returns string.Empty directly with no trace, which is what happens now. When Sim.ReadImsi() throws a COMException, the helper traces it and returns string.Empty, again as now.

Take HardwareId on a device whose ProductDetectionInformation access raises a COMException. Today the catch in HardwareId writes the error through Tracer and the method returns "". After the change the exception leaves the lambda, the helper's catch writes the same error through the same Tracer, and HardwareId returns "". The caller gets the same string and the log gets one entry either way.

Take BasicProductCode on a device that answers normally with some code. Today the try returns that code. After the change the lambda returns it, the helper returns it untouched, and BasicProductCode returns it. No wrapping or conversion happens in between, so a null from ReadProductionInfo would also pass through unchanged, as it does now.

One small observable difference exists in the traced output. The stack trace of a caught COMException will now include a frame for the lambda and one for the helper, in place of the public method. The message, the exception type and the point of tracing are the same. Nothing in the reader parses stack traces, and callers only see the returned strings. The file header still describes the behaviour correctly, because these four reads still return an empty string on a COMException.

The calling code constructs the reader and calls every method in turn, assigning strings and an int. All signatures stay as they are, so those lines compile and receive the same values. The helper sits in its own private region after the public one, so the public surface is unchanged.

A test should pin the policy down per method. With a fake ProductInfo whose ReadProductionInfo or ReadVersion2 throws a COMException, BasicProductCode and EnoSoftwareVersion return "". With a fake CallControl that is not ICallControl3, Imsi returns "". With one whose Sim.ReadImsi throws a COMException, Imsi also returns "". A non-COM exception, such as an InvalidOperationException from ReadImsi, must still escape Imsi. On the success path each method must return the fake's string unchanged.

@@ -6,6 +6,7 @@
  * RdCertificationInfo reports a COMException as -1. Only COMException is caught, so other
  * exception types propagate.
  */
+using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Nokia.ProductApi.CallControl;
@@ -110,46 +111,27 @@
 
         public string BasicProductCode()
         {
-            try
-            {
-                return productInformation.ProductInfo.ReadProductionInfo(EnumInfoProduction.eInfoBasicProductCode);
-            }
-            catch (COMException exception)
-            {
-                Tracer<PapiDeviceInfoReader>.WriteError(exception);
-                return string.Empty;
-            }
+            return ReadOptional(() => productInformation.ProductInfo.ReadProductionInfo(EnumInfoProduction.eInfoBasicProductCode));
         }
 
         public string HardwareId()
         {
-            try
+            return ReadOptional(() =>
             {
                 IProductDetectionInformation3 productDetectionInformation3Interface = productInformation.ProductDetection.ProductDetectionInformation;
                 return productDetectionInformation3Interface.HwId;
-            }
-            catch (COMException exception)
-            {
-                Tracer<PapiDeviceInfoReader>.WriteError(exception);
-                return string.Empty;
-            }
+            });
         }
 
         public string Imsi()
         {
-            try
+            return ReadOptional(() =>
             {
                 // The as cast yields null when the call control object lacks ICallControl3, and
                 // that case returns an empty string instead of throwing.
                 ICallControl3 callControlInterface = product.CallControl as ICallControl3;
-                return callControlInterface!=null ? callControlInterface.Sim.ReadImsi() : string.Empty;
-
-            }
-            catch (COMException exception)
-            {
-                Tracer<PapiDeviceInfoReader>.WriteError(exception);
-                return string.Empty;
-            }
+                return callControlInterface != null ? callControlInterface.Sim.ReadImsi() : string.Empty;
+            });
         }
 
         public int RdCertificationInfo()
@@ -189,9 +171,18 @@
 
         public string EnoSoftwareVersion()
         {
+            return ReadOptional(() => productInformation.ProductInfo.ReadVersion2(EnumInfoVersion2.VERSION2_PRODUCT_SW_ENO));
+        }
+        #endregion Public
+
+        #region Private
+        // Runs an optional read: a COMException is traced and turns into an empty string, while
+        // any other exception type propagates to the caller.
+        static string ReadOptional(Func<string> read)
+        {
             try
             {
-                return productInformation.ProductInfo.ReadVersion2(EnumInfoVersion2.VERSION2_PRODUCT_SW_ENO);
+                return read();
             }
             catch (COMException exception)
             {
@@ -199,6 +190,6 @@
                 return string.Empty;
             }
         }
-        #endregion Public
+        #endregion Private
     }
 }
